The race bonus description for a link partner writes its multipliers with whatever decimal separator the device's regional settings use. On a device set to German, for example, a critical bonus of 40 hundredths reads "+0,4" instead of "+0.4", inside a sentence whose wording comes from the game's own text data. The value should read the same on every device, always with a point, so that screenshots, help text and the in-game display agree. Devices that already show a point must see exactly the same text as today, and the bonus amounts themselves must not change.

The fault sits in AddRaceText, which builds one line of the race bonus description. It adds the bonus of the main race and the bonus of the sub race, skips the line when the total is zero, and otherwise turns the total into a multiplier with ( nValue * 0.01f ).ToString( "0.0#" ). That call passes a format but no format provider, so .NET falls back to the current culture of the running thread.

In a custom numeric format the point in "0.0#" is not a literal character. It is a placeholder for the culture's decimal separator. On a Japanese or English culture that separator is a point, so the result looks as intended. On a culture that uses a comma, the same call gives a comma, and nothing in the format string hints at it.

Take the example the comment in AddRaceText already uses: kind 2 with critical 20 and sub_kind 4 with critical 20, which total 40. Under the present lines the multiplier is 0.4, and the text is "0.4" on a Japanese culture but "0,4" on a German one. The comment says the value is shown as 0.4, so the code only keeps its own promise on some devices. With the invariant culture passed in, the same total gives "0.4" on both.

A second input shows that the optional digit behaves the same way. A total of 45 gives "0.45" on a Japanese culture and "0,45" on a German one today, and "0.45" everywhere afterwards. A total of 100 keeps its forced first decimal and reads "1.0", because the format itself stays "0.0#". Only the separator stops depending on the device.

I considered whether the comma is simply correct localisation for those players. I don't think it is here. The sentence around the number comes from GameTextUtil.GetText, under keys whose comments describe a plain "+{0}", and the words probably follow the game's own text data rather than the thread culture. A number that follows one setting inside a sentence that follows another is a mixture nobody chose. If the game later wants localised numbers, that choice belongs with its text data.

The fix is to pass CultureInfo.InvariantCulture to ToString. Replacing a comma with a point after formatting would be weaker, since not every culture's separator is a comma. Setting the thread culture for the whole program would reach far beyond this description and could alter parsing and formatting elsewhere. Building the digits by hand from nValue / 100 and nValue % 100 would also work, but it would reimplement the optional second decimal that the format already handles.

Passing the culture to string.Format instead would not help as the line stands. By the time string.Format runs, the number is already a string, and a string argument is inserted unchanged whatever provider is given. The culture has to be fixed at the point where the float becomes text, and that is the inner ToString call.

I put the conversion in a small private helper, GetRateText, next to GetTableValue, and give the format a named constant beside the two race text keys. The file already funnels table reads through one helper so that a single rule holds for all of them, and a rule about how multipliers are written suits the same shape. It also gives the reason for the explicit culture one obvious home, which matters because the argument looks redundant to anyone working on a Japanese machine.

The helper takes the bonus in hundredths, the unit in which the totals arrive, and does the scaling by 0.01f itself. I keep the float multiplication as it is. At two decimals it is precise enough for bonuses of this size, and leaving it alone means the digits on a point-using device come out exactly as they do now. Switching to decimal would add a second change with no visible benefit.

The edge cases around the number need no new handling. A total of zero still returns before any formatting, so it never becomes "0.0" in the description. Critical and boost lines both pass through AddRaceText, so both get the fixed separator without a separate branch. The newline that joins them and the INFO_EMPTY fallback play no part in number formatting and stay as they are. The new using directive for System.Globalization is the only dependency, and it is part of the standard library.

From what I know of the program, the in-battle skill window, the build-up result screen and the link screen all put the result of GetLinkBonusRaceText straight into a label. Its signature stays the same, so they compile as before, and the only difference they can notice is the separator on devices whose culture does not use a point. Other screens format their own link numbers, the activation odds for instance. Whether those depend on the culture in the same way still has to be checked there, and I leave them out of this.

A test should set the current thread's culture to de-DE, ask for the description of a character with kind 2 and sub_kind 4, and expect the critical line to contain "0.4" and not "0,4". Running the same character under ja-JP should give an identical string, which pins the actual requirement: the text does not vary with the device. The test should restore the previous culture afterwards so that it does not leak into others. I also correct the comment on the worked example and note the rule in the file header and above GetLinkBonusRaceText, so the guarantee is stated where a caller would look for it.

@@ -3,8 +3,10 @@
  * units are looked up through UserDataAdmin, the in-battle party through InGameManager, and
  * characters through master data by chara id. Most methods return 0, null or an empty string when
  * their input or a needed singleton is missing. Table reads go through GetTableValue, so an
- * element or race index outside a table counts as no bonus.
+ * element or race index outside a table counts as no bonus. Multipliers shown in text go through
+ * GetRateText, so they read the same whatever the regional settings of the device are.
  */
+using System.Globalization;
 using ServerDataDefine;
 
 /// <summary>
@@ -17,6 +19,7 @@
 {
 	private const string TEXT_KEY_RACE_CRITICAL	= "LINK_BONUS_RACE_CRITICAL";	// 種族ボーナス：クリティカル倍率 +{0}
 	private const string TEXT_KEY_RACE_BOOST	= "LINK_BONUS_RACE_BOOST";		// 種族ボーナス：ブースト倍率 +{0}
+	private const string RATE_TEXT_FORMAT		= "0.0#";						// 倍率の表示形式（小数第２位は 0 なら省略）
 	private const string SPRITE_LINK_SELF		= "icon_link";					// リンク元のアイコン
 	private const string SPRITE_LINK_ASSIST		= "icon_link_sub";				// リンク先のアイコン
 
@@ -97,6 +100,7 @@
 	}
 
 	//! 種族ボーナスの説明（種族・副種族の合計。無ければ INFO_EMPTY）
+	//! 倍率の小数点は、端末の地域設定によらず常に「.」
 	public static string GetLinkBonusRaceText(MasterDataParamChara cChara)
 	{
 		if( cChara == null ) return GameTextUtil.GetText( "INFO_EMPTY" );
@@ -110,10 +114,12 @@
 	private static string AddRaceText(string strText, MasterDataParamChara cChara, int nType, string strKey)
 	{
 		// The main race and the sub race are added together. Kind 2 (critical 20) with sub_kind 4
-		// (critical 20) gives 40, which is shown as 0.4 through "0.0#".
+		// (critical 20) gives 40, which GetRateText writes as "0.4" on every device.
 		int nValue = GetLinkUnitBonusRace( cChara, cChara.kind, nType ) + GetLinkUnitBonusRace( cChara, cChara.sub_kind, nType );
 		if( nValue == 0 ) return strText;
-		string strLine = string.Format( GameTextUtil.GetText( strKey ), ( nValue * 0.01f ).ToString( "0.0#" ) );
+		// The number is already text when string.Format gets it, so the culture is settled in
+		// GetRateText and not here.
+		string strLine = string.Format( GameTextUtil.GetText( strKey ), GetRateText( nValue ) );
 		// Lines are joined with a newline in call order, so critical comes before boost.
 		return ( strText.Length == 0 ) ? strLine : strText + "\n" + strLine;
 	}
@@ -168,6 +174,16 @@
 		return string.Empty;
 	}
 
+	//! ボーナス値（1/100）を倍率の文字列にする
+	private static string GetRateText(int nValue)
+	{
+		// The "." in a custom format stands for the culture's decimal separator, so without an
+		// explicit culture 40 becomes "0,4" on a device set to German. The invariant culture
+		// always uses a point. Examples: 40 gives "0.4", 45 gives "0.45", 100 gives "1.0".
+		float fRate = nValue * 0.01f;
+		return fRate.ToString( RATE_TEXT_FORMAT, CultureInfo.InvariantCulture );
+	}
+
 	private static int GetTableValue(int[] anTable, int nIndex)
 	{
 		// Gives 0 for any index outside the table instead of throwing; the table itself must not
